A turn tile that opens to both sides picks its side by coin toss while it is laid. When that side would run into track already laid, the whole tile goes back to the pool for a straight, even though the other side is free. Such tiles should turn toward whichever side is open, and only be refused when neither side is. Without this, good turns are wasted and the track bends less than it could.

When LayNext takes a random tile, it asks TurnDirection which way the tile bends. For a tile with both exitLeft and exitRight set, TurnDirection returns -1 or 1 on Random.value alone, with no look at where the track already lies. LayNext then checks `!allowTurns || !ExitClear(turn)`. If the chosen side is blocked, it hands the tile back with ResetTile and takes a straight in its place. So a two-way tile whose right side is blocked and left side is free is thrown away about half the time, purely on the toss. Each of those is a wasted pool round trip and one more straight than needed. It gets worse as minTilesBetweenTurns shrinks and the track curls closer to itself.

Take an example. The open end is at nextCenter (0, -1.5, 40), headingYaw is 0, and an earlier tile sits at (20, -1.5, 40). The pool hands over a turn tile open to both sides. Today, if Random.value is below 0.5 the result is -1: the left exit at (-20, -1.5, 40) is clear and the tile is laid. Otherwise the result is 1, ExitClear(1) sees the occupied spot, and the tile is refused. With the new lines, TurnDirection finds the left way clear and the right one not, and returns -1 every time. The tile is laid turning left. When both sides are free, or both are blocked, it still tosses the coin. In the blocked case the existing rejection in LayNext still gives the tile back.

I put the choice inside TurnDirection rather than adding a retry branch to LayNext. TurnDirection is also used on the `!turnRead` path, which covers tutorial tiles taken by name, and those never pass through the ExitClear rejection at all. Choosing the free side at the source helps both paths with one rule. The rejection check in LayNext can stay as it is, because a two-way tile now only fails its ExitClear test when neither side is free. ExitClear works from nextCenter and headingYaw, and TurnDirection is always called in LayNext before Place moves those on. So asking for both sides at that moment tests the real open end. One-sided tiles and straights are untouched. The doc comment on TurnDirection and the comment above the rejection in LayNext both need to say that a two-way tile is refused only when both ways are blocked.

One side effect: when exactly one side is clear, no Random.value is drawn. A test that leans on a seeded random sequence through turn tiles would see later picks shift. That is acceptable, since nothing should depend on the exact draw order. A test should lay a two-way turn tile at an open end with one side occupied and assert it always turns to the free side and stays on the track. It should also assert that with both sides occupied the tile is still given back for a straight.

@@ -387,7 +387,8 @@
 				turn = tile != null ? TurnDirection(tile) : 0;
 				turnRead = true;
 				// A turn too soon after the last one, or one whose exit runs into the track, is
-				// given back for a straight.
+				// given back for a straight. A tile open to both sides turns to a free side if it
+				// has one, so it is given back only when both its ways run into the track.
 				if (turn != 0 && (!allowTurns || !ExitClear(turn)))
 				{
 					tilePoolManager.ResetTile(tile, this);
@@ -493,8 +494,9 @@
 
 	/// <summary>
 	/// -1 for a left turn, 1 for a right one, 0 for a tile that goes straight on, read from the exits
-	/// of a tile fresh from the pool (lying as its prefab, entered from the back). A tile open to
-	/// both sides is given one of them at random.
+	/// of a tile fresh from the pool (lying as its prefab, entered from the back) about to be laid at
+	/// the open end. A tile open to both sides turns to the side whose way on is free; when both or
+	/// neither are, it is given one of them at random.
 	/// </summary>
 	int TurnDirection(Tile tile)
 	{
@@ -504,6 +506,12 @@
 		}
 		if (tile.exitLeft && tile.exitRight)
 		{
+			bool leftClear = ExitClear(-1);
+			bool rightClear = ExitClear(1);
+			if (leftClear != rightClear)
+			{
+				return leftClear ? -1 : 1;
+			}
 			return Random.value < 0.5f ? -1 : 1;
 		}
 		if (tile.exitLeft)
